Reading and writing XML through a stream lags behind the byte array, string and file forms. A caller holding a stream cannot ask for compression, cannot read straight into a generic type, and cannot have the type worked out from the data. Reading with a given type also ignores the configured known types that writing to a stream honours, so a document we wrote ourselves can fail to load. Make `ToXml` and `FromXml` on streams cover all of this. The caller's stream must stay open afterwards, compressed or not, and existing calls must keep compiling, with uncompressed output unchanged.

The stream side of this class consists of two methods: `ToXml(object, Stream)` and `FromXml(Stream, Type)`. Neither takes a `CompressionType`, although the reader for byte arrays does. Someone holding a network stream or an archive entry therefore has to go through a byte array to get compression, which defeats the purpose of passing a stream in the first place.

The more serious problem is that the two methods do not agree with each other. The writer fetches its serializer with `type.GetSerializer()`, and the comment there says this brings the known types along. The reader calls `new XmlSerializer(targetType)`, and its own comment admits that no known types apply. The pair looks like a round trip but is one only for types that need no extra mappings.

Take an `Order` class with a member declared as `Payment`, holding a `CardPayment` that is registered as a known type but not named in any `XmlInclude` attribute. Today `order.ToXml(stream)` succeeds and marks the member with an `xsi:type` of `CardPayment`. Rewinding and calling `stream.FromXml(typeof(Order))` throws `InvalidOperationException`, because the fresh serializer has never heard of that name. Once the reader gets its serializer the way the writer does, the same call returns an `Order` whose member is a `CardPayment`.

So the first decision is that `FromXml(Stream, Type)` goes through `DeserializeCompressedInternal`, the method that already chooses between a plain and a decompressing read and uses `type.GetSerializer()` in both branches. I could pass extra types to the constructor inside `FromXml` instead, but that would create a second place that decides which known types are acceptable, and the two would drift apart again.

For compression I want separate overloads with a required third parameter, not an optional parameter on the present methods. Changing the existing signatures would break already compiled assemblies that bind to them. With separate overloads, `ToXml(object, Stream)` and `FromXml(Stream, Type)` keep their shape and simply pass `CompressionType.None` on, while the null checks move into the fuller overloads with the same parameter names in their exceptions.

On the writing side the uncompressed branch still calls `s.Serialize(stream, instance)`, so the bytes are the ones callers get now. The compressed branch uses the same call against the compression stream. That gives an easy rule to state and test: decompressing the compressed output yields exactly the uncompressed output. Creating an `XmlWriter` with custom settings only for the compressed case would lose that property for no gain.

Ownership of the stream needs care. A compression stream has to be disposed to write its last block, and the framework's own `DeflateStream` and `GZipStream` close the stream underneath when that happens, unless told otherwise. `CreateCompressionStream` takes only the compression value here, and whether it leaves the inner stream open still has to be checked. A plain write leaves the caller's stream usable, so a compressed one that closed it would be an unpleasant surprise.

I could compress into a `MemoryStream` and copy the result across, but that holds the whole compressed document in memory and works against streaming. A small private stream that forwards every operation and simply does not forward disposal solves the matter whatever the helper does. It needs no `Dispose` override, since the base `Stream` knows nothing of the wrapped one. It also forwards `Length`, `Position` and `Seek`, in case a decompressor looks at them.

For example, take a `MemoryStream` and a compressed value of `CompressionType`. At present `instance.ToXml(stream, compression)` does not compile at all. With the overload, the compressed document lands in the stream, the compressor is disposed, and `stream.Position = 0` followed by `stream.FromXml<Order>(compression)` works, because `CanSeek` on the `MemoryStream` is still true. Without the forwarding layer, a closing compressor would turn that rewind into an `ObjectDisposedException`.

One consequence of not forwarding disposal is that nothing flushes the caller's stream after the compressor writes its final bytes. The serializer flushes what it writes to directly, so a plain write does not have this gap. I therefore flush the caller's stream explicitly once the compressor is disposed, so that a buffered stream passes the tail on.

On the reading side I put the wrapper in `DeserializeCompressedInternal` rather than in the public method. Byte array and file reads probably arrive there too, and they should be disposing of the streams they open themselves, so the only effect for them is that the decompressor no longer does it first. The `None` branch stays as it is, since `Deserialize` does not close the stream it reads.

The generic `FromXml<T>` on a stream is a cast over the typed overload, with the same `InvalidCastException` behaviour as the byte array version. Working the type out from the data is different: the type detection and the deserializer each need the document from its first byte, and a stream may not be seekable. There I copy what remains into memory and hand the array to the existing `FromXml`. That costs a buffer, so the documentation comment says so and callers who know the type can avoid it.

Some limits remain. Both the XML reader and a decompressor read ahead, so the position after a typed read is not a reliable start for a second document in the same stream. The compression value must still match what was written; I am not adding detection. And if a set of known types clashes with a target type's mappings, a read that builds a bare serializer today would now fail, though writing that type with `ToXml` should already fail the same way.

Tests should pin down the `Order` round trip through a stream both plain and compressed, the equality of decompressed and plain output, and the stream still being usable after each compressed read and write. They should also cover a stream whose `CanSeek` is false for the untyped read, and the `ArgumentNullException` names on the old and new overloads. A check that `ToXml(object, Stream)` yields the same bytes as before protects existing data.

@@ -5,9 +5,10 @@
  * serializer from GetSerializer. GetSerializer caches one serializer per type and known-types
  * array and adds only the known types that XmlSerializer accepts. Uncompressed strings use the
  * default MakeBytes and MakeString conversion, compressed ones use BinEncoding, and the
- * From...(string) methods pick the same conversion from the compression value. ToXml(object,
- * Stream) uses the runtime type without compression, while FromXml(Stream, Type) builds its own
- * uncached serializer.
+ * From...(string) methods pick the same conversion from the compression value. The ToXml overloads
+ * that write to a stream use the runtime type, and the FromXml overloads that read from one take
+ * the type from T, from the caller, or from the data. All of them use GetSerializer, accept an
+ * optional compression and leave the caller's stream open.
  */
 using System.Linq;
 using System;
@@ -42,6 +43,18 @@
         /// <param name="stream">Stream to serialize the instance to.</param>
         public static void ToXml(this object instance, Stream stream)
         {
+            instance.ToXml(stream, CompressionType.None);
+        }
+
+        /// <summary>
+        /// Writes the Xml presentation of this instance to the specified stream, compressed as
+        /// requested. The stream is left open.
+        /// </summary>
+        /// <param name="instance">Instance to serialize.</param>
+        /// <param name="stream">Stream to serialize the instance to.</param>
+        /// <param name="compression">Compression to apply; reading needs the same value.</param>
+        public static void ToXml(this object instance, Stream stream, CompressionType compression)
+        {
             if (instance == null)
                 throw new ArgumentNullException("instance");
             if (stream == null)
@@ -50,7 +63,17 @@
             // serializer and its known types.
             Type type = instance.GetType();
             XmlSerializer s = type.GetSerializer();
-            s.Serialize(stream, instance);
+            if (compression == CompressionType.None)
+            {
+                s.Serialize(stream, instance);
+                return;
+            }
+            using (var compressionStream = new CallerStream(stream).CreateCompressionStream(compression))
+            {
+                s.Serialize(compressionStream, instance);
+            }
+            // The compressor writes its last bytes when it is disposed, so flush only now.
+            stream.Flush();
         }
 
         public static string ToXmlString<T>(this T instance, CompressionType compression = CompressionType.None)
@@ -74,15 +97,24 @@
         /// <param name="targetType">Target type for deserialization.</param>
         public static object FromXml(this Stream stream, Type targetType)
         {
-
+            return stream.FromXml(targetType, CompressionType.None);
+        }
+
+        /// <summary>
+        /// Converts the optionally compressed Xml presentation of the specified stream to its
+        /// instance. The stream is left open, but its position afterwards is not defined.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="targetType">Target type for deserialization.</param>
+        /// <param name="compression">Compression the data was written with.</param>
+        public static object FromXml(this Stream stream, Type targetType, CompressionType compression)
+        {
             if (stream == null)
                 throw new ArgumentNullException("stream");
             if (targetType == null)
                 throw new ArgumentNullException("targetType");
-            // A fresh serializer is built on each call with no known types, so only the target
-            // type's own mappings apply here.
-            XmlSerializer xmlSerializer = new XmlSerializer(targetType);
-            return xmlSerializer.Deserialize(stream);
+            // Uses the same serializer as ToXml, so the known types it writes can be read back.
+            return targetType.DeserializeCompressedInternal(stream, compression);
         }
 
         public static object FromXml(this byte[] data, CompressionType compression = CompressionType.None)
@@ -93,6 +125,23 @@
             return contract.DeserializeInternal(data, compression);
         }
 
+        /// <summary>
+        /// Converts the Xml presentation of the specified stream to its instance, working out the
+        /// type from the data. The rest of the stream is read into memory; pass the type to avoid it.
+        /// </summary>
+        public static object FromXml(this Stream stream, CompressionType compression = CompressionType.None)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            // Finding the type and deserializing each need the data from its start, and the
+            // stream may not be able to seek back.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray().FromXml(compression);
+            }
+        }
+
         public static object FromXml(this string data, CompressionType compression = CompressionType.None)
         {
             if (compression == CompressionType.None)
@@ -113,6 +162,15 @@
         {
             // The cast throws InvalidCastException if the deserialized object is not a T.
             return (T)typeof(T).DeserializeInternal(data, compression);
+        }
+
+        /// <summary>
+        /// Converts the Xml presentation of the specified stream to its instance. The stream is
+        /// left open.
+        /// </summary>
+        public static T FromXml<T>(this Stream stream, CompressionType compression = CompressionType.None)
+        {
+            return (T)stream.FromXml(typeof(T), compression);
         }
 
         /// <summary>
@@ -207,7 +265,8 @@
                     return type.GetSerializer().Deserialize(stream);
 
                 default:
-                    using (var decompressionStream = stream.CreateDecompressionStream(compression))
+                    // Whoever opened the stream closes it, not the decompression stream.
+                    using (var decompressionStream = new CallerStream(stream).CreateDecompressionStream(compression))
                     {
                         return type.GetSerializer().Deserialize(decompressionStream);
                     }
@@ -239,5 +298,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Passes everything except disposal on to a stream that belongs to the caller, so that a
+        /// compression stream can be disposed without closing the stream underneath it.
+        /// </summary>
+        private sealed class CallerStream : Stream
+        {
+            private readonly Stream _inner;
+
+            public CallerStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+
+            public override long Length { get { return _inner.Length; } }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+            }
+        }
     }
 }
